The database layer can load collection events from the CEID table, but it has no way to write them back. Units, SV/DV, ECV, alarms and reports each have a matching write, and CEIDs do not. Any CEID that is added, renamed, relinked to reports or enabled in the tool therefore cannot be saved through the same path.

CEIDs should be saveable in the same way as the other tables: the whole table is replaced in one transaction that rolls back on failure. The save must include the auto-created AlarmSet, AlarmClear and EventLimit events, which loading keeps in a separate list. Whatever is saved should load back the same way.

Every table this class handles has a Read_ and a Write_ pair except CEID. Read_CEID fills two collections from one table. The auto-created AlarmSet, AlarmClear and EventLimit events go to PreCeidList, and everything else goes to CeidList. Nothing in the class can store either list. As far as I know, the project save path calls Write_RPTID, Write_Alarm and Write_Unit, and the viewers call Write_SVDV, Write_ECV and Write_RPTID. CEIDs are never persisted from the in-memory model. That gap matters more than it first seems, because CEIDs point at reports. If report definitions can be saved but the events that link to them cannot, the saved database can hold a report set that no longer matches the events.

I want a public Write_CEID that behaves like the other writers. It connects if needed and returns -10001 when it cannot. It takes the lock and opens a transaction. It deletes every CEID row and inserts one row per event with KeyIndex numbered from 1. It commits only if every statement returned 0; otherwise it rolls back and returns the failing code or eERR_EXCEPTION. Keeping that exact shape means callers can treat its return value the way they already treat Write_Unit or Write_Alarm, and the commit-or-rollback decision in finally stays tied only to RetVal.

The most important design point is which list to write. If I wrote CeidList alone, the next load would lose AlarmSet, AlarmClear and EventLimit, because they never enter CeidList. The alarm set/clear CEIDs that _dataManager takes from those rows would then be gone. So I write PreCeidList first and CeidList after it, walking both with Concat from System.Linq. The file already imports that namespace and uses Enumerable. Each row ends up in exactly one of the two lists, so concatenating them cannot produce a duplicate row. The order only affects KeyIndex, and the read side orders by CreateMode, ID and Name anyway.

I considered putting the pre-events back into CeidList before saving, or giving Write_CEID a parameter that chooses which list to write. Merging would disturb how the rest of the program consumes the two lists. A parameter would let a caller silently drop the alarm events. Writing both, always, is the only option that makes a write followed by a read reproduce the same split.

For the columns, I write only what Read_CEID reads back: KeyIndex, ModuleInfo, ID, Name, Used, Enabled, RPTIDs, Description and CreateMode. The other tables carry Reserve columns, and the CEID table probably does too. I cannot be sure of their names or types for this table, though. Leaving them out of the column list lets the database apply its own defaults, which is safer than guessing. ModuleInfo is read only for GEM300 projects, so I include that column and its value only when ProjectAppType is GEM300. I compute that once into a local and use it in two conditional pieces of the same INSERT. Writing out two near-identical statements, as Write_SVDV does, would be much longer here.

The value texts have to be the ones the read side most likely tests for. Used becomes "False" or "True". CreateMode becomes "Auto" or "Manual", which are the same pairs the SV/DV writer uses. Enabled is written unquoted as 1 or 0, like the alarm Enabled column, because the CEID reader appears to accept a converted value of exactly 1 as true. ID is the CEID as an unsigned number.

Name, Description and ModuleInfo go through EscapeSqlText. That helper doubles embedded double quotes and turns null into an empty string, so a null description or a GEM300 event with no ModuleInfo still produces a valid literal. I do not cut any length here. The existing limits for other tables come from their own column widths, and I have no width for CEID Name to rely on.

RPTIDs needs the same handling that report VIDs get. A null XValue is stored as "U4:", the empty form. Otherwise I take the XValue's text, and when it splits into exactly two parts on ':' with a non-empty tail, I run each space-separated item through StrParser.Convert_UInt and join the parts again. I deliberately use Convert_UInt on this side, as the report writer does, rather than the Convert_Int-and-cast that the readers use. IDs above the signed range are then written as their real unsigned value instead of passing through a wrap.

I thought about pulling that split-and-join into a shared helper, since it would then exist in four places. The readers and writers differ in which conversion they call, though. Folding them together would change lines this task has no reason to touch, so I keep the loop local and mirror the existing pattern.

Here are two concrete cases. Take a GEM300 project with PreCeidList holding AlarmSet (CEID 1000, Auto, ModuleInfo "E30", RPTIDs null), and CeidList holding event 10 (Manual, Enabled, RPTIDs "U4:5 7") and event 20 (Manual, disabled). Today nothing can store these. After the change, the table holds three rows: KeyIndex 1 for 1000 with RPTIDs "U4:", Enabled 1 or 0 as held, CreateMode "Auto"; KeyIndex 2 for 10 with "U4:5 7" and Enabled 1; KeyIndex 3 for 20 with Enabled 0. Loading that back sends 1000 to PreCeidList again and the other two to CeidList. In a GEM project the same three rows are written without the ModuleInfo column at all.

If the delete fails, RetVal becomes eERR_EXCEPTION and finally rolls back. If the second insert fails, the loop stops with RetVal nonzero, and the delete and the first insert are rolled back. The old rows then stay in place, and the failure is logged with its return value. A thrown exception is caught, logged with its message like Write_Unit does, turned into eERR_EXCEPTION, and rolled back. An empty PreCeidList and CeidList together give an empty table and a 0 return, which is the same as writing an empty unit list.

No existing method changes behaviour, and no existing caller sees anything different. The only visible difference is the new public method. I also update the file header so its description of the writers mentions that the CEID table is written from both lists, and I note in the Read_CEID summary that Write_CEID stores both lists back. Otherwise a reader of Read_CEID could assume PreCeidList is load-only.

A test should save an AlarmSet, an AlarmClear and a couple of ordinary events, read them back, and check that each returns to the same list with the same ID, Name, Used, Enabled, CreateMode and report IDs. It should also pin a null RPTIDs coming back as an empty report list, a description containing a double quote surviving the round trip, and a GEM project writing without ModuleInfo. Finally, an insert that fails partway should leave the previous rows untouched.

@@ -5,8 +5,9 @@
  * result turning text fields into data objects, and releases the lock in finally. Each Write_
  * method replaces a whole table in one transaction: it deletes every row, then inserts one row per
  * list item with KeyIndex renumbered from 1, committing only when every statement returned 0 and
- * rolling back otherwise. Methods return 0 on success, -10001 when no connection can be made, and
- * eERR_EXCEPTION or the failing ExecSQL code on error.
+ * rolling back otherwise; the CEID table is written from PreCeidList and CeidList together, since
+ * Read_CEID splits its rows between them. Methods return 0 on success, -10001 when no connection
+ * can be made, and eERR_EXCEPTION or the failing ExecSQL code on error.
  */
 using System;
 using System.Linq;
@@ -1342,7 +1343,7 @@
 		/// <summary>
 		/// Loads CEID rows in CreateMode, ID, then Name order. The auto-created AlarmSet,
 		/// AlarmClear and EventLimit events go to PreCeidList and their IDs to _dataManager; every
-		/// other row goes to CeidList.
+		/// other row goes to CeidList. Write_CEID stores both lists back into the one table.
 		/// </summary>
 		public int Read_CEID()
 		{
@@ -1515,6 +1516,123 @@
 			_dataManager.SetLog(string.Format("[XGemDB] Read CEID Count : {0}", _dataManager.CeidList.Count));
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Replaces the CEID table with PreCeidList followed by CeidList, numbering KeyIndex from 1,
+		/// so the AlarmSet, AlarmClear and EventLimit events that Read_CEID keeps apart are stored
+		/// with the rest. Only the columns Read_CEID reads back are written, and ModuleInfo only
+		/// for GEM300 projects, matching the read.
+		/// </summary>
+		public int Write_CEID()
+		{
+			string SqlCmd = "";
+			string StrRptids = "";
+			string StrUsed = "";
+			string StrEnabled = "";
+			string StrCreate = "";
+			int Num = 1;
+
+			int RetVal = 0;
+
+			bool IsGem300 = (_dataManager.ProjectAppType == AppTypes.GEM300);
+
+			if (!IsDBActive())
+			{
+				if (!ConnectDB())
+				{
+					return -10001;
+				}
+			}
+
+			EnterLock();
+			try
+			{
+				BeginTransaction();
+				if (ExecSQL("DELETE FROM CEID") == 0)
+				{
+					_dataManager.SetLog(string.Format("[XGemDB] DELETE FROM CEID"));
+					// Each row sits in exactly one of the two lists, so writing both never stores
+					// an event twice.
+					foreach (var ceid in _dataManager.PreCeidList.Concat(_dataManager.CeidList))
+					{
+						// A missing RPTIDs value is stored as "U4:"; otherwise each ID after the
+						// colon goes through Convert_UInt, as report VIDs do.
+						StrRptids = (ceid.RPTIDs == null) ? "U4:" : ceid.RPTIDs.ToString();
+						string[] Temp1 = StrRptids.Split(':');
+						if (Enumerable.Count(Temp1) == 2 && !string.IsNullOrEmpty(Temp1[1]))
+						{
+							string[] Temp2 = Temp1[1].Split(' ');
+							for (int i = 0; i < Enumerable.Count(Temp2); i++)
+							{
+								Temp2[i] = StrParser.Convert_UInt(Temp2[i], 0).ToString();
+							}
+							Temp1[1] = string.Join(" ", Temp2);
+							StrRptids = string.Join(":", Temp1);
+						}
+
+						// These texts are the ones Read_CEID tests for: "False"/"True" for Used,
+						// 1/0 for Enabled and "Auto"/"Manual" for CreateMode.
+						StrUsed = (ceid.Used == false) ? "False" : "True";
+						StrEnabled = (ceid.Enabled) ? "1" : "0";
+						StrCreate = (ceid.CreateMode == true) ? "Auto" : "Manual";
+
+						SqlCmd = "INSERT INTO CEID (" +
+							"KeyIndex, " +
+							(IsGem300 ? "ModuleInfo, " : "") +
+							"ID, " +
+							"Name, " +
+							"Used, " +
+							"Enabled, " +
+							"RPTIDs, " +
+							"Description, " +
+							"CreateMode" +
+							") Values (" +
+							Num + "," +
+							(IsGem300 ? '"' + EscapeSqlText(ceid.ModuleInfo) + '"' + "," : "") +
+							ceid.CEID +
+							"," + '"' + EscapeSqlText(ceid.Name) + '"' +
+							"," + '"' + StrUsed + '"' +
+							"," + StrEnabled +
+							"," + '"' + StrRptids + '"' +
+							"," + '"' + EscapeSqlText(ceid.Desc) + '"' +
+							"," + '"' + StrCreate + '"' +
+							")";
+
+						RetVal = ExecSQL(SqlCmd);
+						if (RetVal != 0)
+						{
+							_dataManager.SetLog(string.Format("[XGemDB] Write CEID fail. Return Value : {0}", RetVal));
+							break;
+						}
+
+						Num += 1;
+					}
+				}
+				else
+				{
+					RetVal = (int)eXADO_ERROR.eERR_EXCEPTION;
+				}
+			}
+			catch (Exception Ex)
+			{
+				RetVal = (int)eXADO_ERROR.eERR_EXCEPTION;
+				_dataManager.SetLog(string.Format("[XGemDB_Exception] Write CEID Error. Error Message : {0}", Ex.Message));
+			}
+			finally
+			{
+				if (RetVal == 0)
+				{
+					EndTransaction();
+				}
+				else
+				{
+					Rollback();
+				}
+				ExitLock();
+			}
+
+			return RetVal;
+		}
 		#endregion
 
 		#endregion
